The font dialog accepts whatever is typed and quietly corrects it on Apply. Clearing the family box saves an empty family. Typing text into the size box saves the size the dialog opened with, and any positive size, even 500, is saved. The user gets no hint of any of this.

The dialog should say what is wrong while the user is typing and refuse to apply an empty family or an implausible size. Surrounding spaces should be dropped from the family. A family that is not installed should be pointed out but still allowed. Pasting into the editable boxes should update the preview just as typing does.

The dialog reads the stored family, size, weight and style for one panel and shows them in four combo boxes with a live preview. On Apply it writes the values back and saves them. Only the family and size boxes are editable, and those two are where it is lenient in ways the user never sees.

The Apply handler takes `cmbFamily.Text` as it is. It starts from `double size = initSize;` and overwrites that only when `double.TryParse(cmbSize.Text, out var s) && s > 0`. The comment above those lines spells out the result. A cleared box stores an empty string, and the next Show turns that back into "Roboto". Typing "x" over 15 saves 15. The user presses Apply, the dialog closes, and something other than what they typed is stored, with no message.

The size check also has no upper bound. Typing 200 or 5000 is accepted by the preview and by Apply, since the only condition is `s > 0`. The doc comment on `FontSizes` even states that any positive number typed in is accepted.

The preview updates only on `SelectionChanged` and `KeyUp`. Text pasted with the mouse through the text box context menu raises no key event, so the preview goes stale until the next key press.

I want a check that runs whenever the editable boxes change. It shows a short message under the preview and disables Apply while the input cannot be saved. An empty family blocks Apply. So does a size that is not a number within fixed bounds, which I set at 6 to 96 so the whole `FontSizes` list, up to 72, fits inside.

A family that is not installed should not block Apply. WPF draws the text in a fallback font, and the dialog deliberately keeps a stored family that the ASCII filter leaves out. Blocking those would break the path described in the existing comment, where an unmatched name goes into the editable text and is saved back. Such a family gets a note in the body brush instead of the error brush.

To know what is installed, I record every `ff.Source` in a case-insensitive `HashSet` before the '#' and ASCII filter runs. A stored family with an accented name is then recognised as installed even though it is not in the list. A hand-typed "arial" also counts as installed.

The natural home for the check is next to `UpdatePreview`, since both react to the same events. But the check must set `applyButton.IsEnabled`, and `UpdatePreview` plus its event subscriptions sit textually before the footer creates `applyButton`. A local function may reference locals declared before it. Lambdas that reach it, though, need those locals assigned at the point the lambda is created. So I move the whole live-preview block below `Grid.SetRow(footer, 2);`, where every control exists.

The validation routine builds a list of messages and a blocked flag. It sets the message text and visibility, picks the brush and sets `applyButton.IsEnabled`, and returns whether Apply may proceed. `UpdatePreview` calls it first, outside its own try/catch, so a failure while building a preview font cannot leave Apply wrongly enabled.

The message `TextBlock` is created with the preview and added to `content` right after `previewPanel`, collapsed by default. `UpdatePreview` now skips out-of-range sizes as well as unparsable ones, so the preview keeps the last valid size. Both places share one static `TryParseSize` helper. It accepts a value only when `size >= MinFontSize && size <= MaxFontSize`. That rejects NaN and infinity for free, because every comparison with NaN is false and infinity fails the upper bound.

For the editable boxes I replace the `KeyUp` subscriptions with `AddHandler(TextBoxBase.TextChangedEvent, ...)`. The text part inside an editable ComboBox raises a bubbling `TextChanged` for typing, pasting and programmatic changes such as Reset. This needs `System.Windows.Controls.Primitives` for `TextBoxBase`. `SelectionChanged` stays on all four boxes.

Apply calls the validation again and parses the size through the helper, returning early if either fails. Apply is disabled while invalid, so this is a belt-and-braces guard. A disabled `IsDefault` button is not activated by Enter, so Enter simply does nothing until the input is fixed. The family is saved trimmed, so "Arial " is stored as "Arial". I need to rewrite the comment that promised "x" over 15 saves 15, and the `FontSizes` doc comment. The comments on the family fallback and the size box also need mending, as does the file header, which should mention the new behaviour.

Edge cases. Suppose the config holds a size of 120. The size box opens showing "120", and the initial `UpdatePreview()` at the end already runs the check. So the message appears and Apply starts disabled, even though the preview shows 120 from `initSize`.

A stored size of 0 or less still becomes 15 before the check ever sees it, so it is never flagged. Reset writes "17", which is in range, and "Roboto", which is flagged only when it is not installed. Weight and style are untouched; they come from fixed lists and cannot be invalid.

Worked examples. Under the present lines, clearing the family and typing "x" over a stored 15, then pressing Apply, stores "" and 15 and returns true. Under the new lines the message reads "Enter a font family." and "Size must be a number from 6 to 96." on two lines in the error brush, and Apply is disabled. Typing "Arial " with size "14" today saves "Arial " and 14. Now it shows no message if Arial is installed, and saves "Arial" and 14.

A test should pin several things down. An empty or whitespace-only family disables Apply. Sizes 6 and 96 are accepted while 5.9, 96.1, "NaN" and "x" are not. A missing family only adds the note and leaves Apply enabled. Pasting into the size box updates both the preview and the message. A stored size outside the bounds disables Apply when the dialog opens.

@@ -2,7 +2,10 @@
  * Builds and shows, entirely in code, a modal dialog for choosing the font family, size, weight
  * and style of one of three panels, with a live preview. Show reads the current values from the
  * settings config, filling in defaults, then builds the controls and connects their change events
- * to a local UpdatePreview function. On Apply it writes the four values back to the matching
+ * to a local UpdatePreview function, which also validates the input. While the family box is
+ * empty or the size is not a number within the allowed range, a message under the preview says
+ * why and Apply stays disabled; a family that is not installed only adds a note. On Apply it
+ * writes the four values back to the matching
  * config properties, saves them and asks the main window to reapply that panel's font. Window
  * pinning is suspended while the modal loop runs and resumed in a finally block. The return value
  * is true only when Apply was clicked.
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
@@ -166,9 +170,14 @@
         // Only families whose Source contains no '#' and has no character above 126 are listed.
         // For example, a family name containing an accented letter is left out.
         var sysFamilies = new List<string>();
+        // Every installed family is also recorded before the filter, so validation can tell an
+        // installed family that was left out of the list from one that is missing. The lookup
+        // ignores case.
+        var installedFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var ff in Fonts.SystemFontFamilies)
         {
             var src = ff.Source;
+            installedFamilies.Add(src);
             if (src.Contains('#')) continue;
             bool asciiOnly = true;
             foreach (var c2 in src) { if (c2 > 126) { asciiOnly = false; break; } }
@@ -186,7 +195,8 @@
             cmbFamily.Items.Add(item);
             // The match is exact and case-sensitive. If no item matches, for example because the
             // stored family was filtered out above, the name is put into the editable text
-            // instead. That way it is still shown and is saved back unchanged on Apply.
+            // instead. That way it is still shown and is saved back on Apply, trimmed of
+            // surrounding spaces. Validation notes it only if it is not installed at all.
             if (fn == currentFamily) selectedFamilyItem = item;
         }
         if (selectedFamilyItem != null)
@@ -204,7 +214,8 @@
         var cmbSize = new ComboBox { IsEditable = true, MaxDropDownHeight = 180 };
         ApplyOutlinedComboStyle(cmbSize);
         // The size is set as text rather than as a selected item, so a stored size missing from
-        // FontSizes, such as 19, still appears in the box.
+        // FontSizes, such as 19, still appears in the box. A stored size outside MinFontSize to
+        // MaxFontSize is shown as well, but validation keeps Apply disabled until it is corrected.
         foreach (var s in FontSizes) cmbSize.Items.Add(s);
         cmbSize.Text = initSize.ToString();
 
@@ -301,43 +312,20 @@
         previewPanel.Children.Add(previewLabel);
         previewPanel.Children.Add(previewBorder);
 
+        // --- Validation message ---
+        // Collapsed while the input is fine. Otherwise it lists every problem found, one per line.
+        var validationText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+
         content.Children.Add(row1);
         content.Children.Add(row2);
         content.Children.Add(previewPanel);
+        content.Children.Add(validationText);
         Grid.SetRow(content, 1);
-
-        // === Live preview events ===
-        void UpdatePreview()
-        {
-            try
-            {
-                var fam = cmbFamily.Text;
-                if (!string.IsNullOrEmpty(fam))
-                    txtPreview.FontFamily = new FontFamily(fam);
-
-                if (double.TryParse(cmbSize.Text, out var size) && size > 0)
-                    txtPreview.FontSize = size;
-
-                var weightItem = cmbWeight.SelectedItem as ComboBoxItem;
-                if (weightItem?.Content is string w && ParseWeight(w) is FontWeight fw)
-                    txtPreview.FontWeight = fw;
-
-                var styleItem = cmbStyle.SelectedItem as ComboBoxItem;
-                if (styleItem?.Content is string s && ParseFontStyle(s) is FontStyle fs)
-                    txtPreview.FontStyle = fs;
-            }
-            catch { }
-        }
-
-        // The editable family and size boxes also update on KeyUp, so typing is previewed
-        // immediately. The weight and style boxes are not editable, so SelectionChanged alone
-        // covers them.
-        cmbFamily.SelectionChanged += (_, _) => UpdatePreview();
-        cmbFamily.KeyUp += (_, _) => UpdatePreview();
-        cmbSize.SelectionChanged += (_, _) => UpdatePreview();
-        cmbSize.KeyUp += (_, _) => UpdatePreview();
-        cmbWeight.SelectionChanged += (_, _) => UpdatePreview();
-        cmbStyle.SelectionChanged += (_, _) => UpdatePreview();
 
         // === Footer ===
         var footer = new Border
@@ -374,6 +362,78 @@
         footerPanel.Children.Add(rightPanel);
         footer.Child = footerPanel;
         Grid.SetRow(footer, 2);
+
+        // === Live preview and validation ===
+        // Checks the editable boxes, shows what is wrong under the preview and enables Apply only
+        // when the input can be saved. An empty family, or a size that is not a number from
+        // MinFontSize to MaxFontSize, blocks Apply. A family that is not installed only produces a
+        // note, because WPF then draws the text in a fallback font and the name may belong to a
+        // font that is installed later. Returns true when Apply may proceed.
+        bool ValidateInput()
+        {
+            var messages = new List<string>();
+            var blocked = false;
+
+            var fam = (cmbFamily.Text ?? string.Empty).Trim();
+            if (fam.Length == 0)
+            {
+                messages.Add("Enter a font family.");
+                blocked = true;
+            }
+            else if (!installedFamilies.Contains(fam))
+            {
+                messages.Add($"\"{fam}\" is not installed, so a fallback font will be used.");
+            }
+
+            if (!TryParseSize(cmbSize.Text, out _))
+            {
+                messages.Add($"Size must be a number from {MinFontSize} to {MaxFontSize}.");
+                blocked = true;
+            }
+
+            validationText.Text = string.Join(Environment.NewLine, messages);
+            validationText.Visibility = messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Blocking problems use the validation error brush; a lone note uses the body brush.
+            validationText.SetResourceReference(TextBlock.ForegroundProperty,
+                blocked ? "MaterialDesignValidationErrorBrush" : "MaterialDesignBody");
+            applyButton.IsEnabled = !blocked;
+            return !blocked;
+        }
+
+        void UpdatePreview()
+        {
+            // Validation runs outside the try so a failing preview font cannot leave Apply enabled.
+            ValidateInput();
+            try
+            {
+                var fam = (cmbFamily.Text ?? string.Empty).Trim();
+                if (fam.Length > 0)
+                    txtPreview.FontFamily = new FontFamily(fam);
+
+                // Sizes outside the allowed range are not previewed; the last valid size stays.
+                if (TryParseSize(cmbSize.Text, out var size))
+                    txtPreview.FontSize = size;
+
+                var weightItem = cmbWeight.SelectedItem as ComboBoxItem;
+                if (weightItem?.Content is string w && ParseWeight(w) is FontWeight fw)
+                    txtPreview.FontWeight = fw;
+
+                var styleItem = cmbStyle.SelectedItem as ComboBoxItem;
+                if (styleItem?.Content is string s && ParseFontStyle(s) is FontStyle fs)
+                    txtPreview.FontStyle = fs;
+            }
+            catch { }
+        }
+
+        // The editable family and size boxes also listen to TextChanged from their text part, so
+        // typing, pasting and programmatic changes are all previewed and validated immediately.
+        // The weight and style boxes are not editable, so SelectionChanged alone covers them.
+        cmbFamily.SelectionChanged += (_, _) => UpdatePreview();
+        cmbFamily.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => UpdatePreview()));
+        cmbSize.SelectionChanged += (_, _) => UpdatePreview();
+        cmbSize.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => UpdatePreview()));
+        cmbWeight.SelectionChanged += (_, _) => UpdatePreview();
+        cmbStyle.SelectionChanged += (_, _) => UpdatePreview();
 
         // === Events ===
         resetButton.Click += (_, _) =>
@@ -394,12 +454,11 @@
         var applied = false;
         applyButton.Click += (_, _) =>
         {
-            // The family is saved as raw text, so a cleared box stores an empty string, which the
-            // next Show turns back into "Roboto". An unparsable or non-positive size keeps the
-            // size the dialog opened with. For example, typing "x" over 15 saves 15.
-            var family = cmbFamily.Text;
-            double size = initSize;
-            if (double.TryParse(cmbSize.Text, out var s) && s > 0) size = s;
+            // Apply is disabled while the input is invalid. The check is repeated here so that an
+            // empty family or an out-of-range size is never saved, whatever triggered the click.
+            // The family is saved trimmed of surrounding spaces.
+            if (!ValidateInput() || !TryParseSize(cmbSize.Text, out var size)) return;
+            var family = (cmbFamily.Text ?? string.Empty).Trim();
             var weight = (cmbWeight.SelectedItem as ComboBoxItem)?.Content as string ?? "Regular";
             var style = (cmbStyle.SelectedItem as ComboBoxItem)?.Content as string ?? "Normal";
 
@@ -459,7 +518,8 @@
         outerGrid.Children.Add(footer);
         win.Content = outerGrid;
 
-        // Initial preview; window pinning is suspended while the dialog is open.
+        // Initial preview and validation, so a stored size outside the allowed range disables
+        // Apply from the start; window pinning is suspended while the dialog is open.
         UpdatePreview();
         // The finally block resumes pinning even if ShowDialog throws. When there is no
         // MainWindow, the null-conditional calls skip both steps.
@@ -489,6 +549,18 @@
         // set through HintAssist may not be shown.
         if (Application.Current.TryFindResource("MaterialDesignOutlinedComboBox") is Style style)
             cmb.Style = style;
+    }
+
+    /// <summary>
+    /// Parses the text of the size box. Only numbers from MinFontSize to MaxFontSize, inclusive,
+    /// are accepted, so NaN, infinity, zero and negative values are all rejected.
+    /// </summary>
+    static bool TryParseSize(string? text, out double size)
+    {
+        if (double.TryParse(text, out size) && size >= MinFontSize && size <= MaxFontSize)
+            return true;
+        size = 0;
+        return false;
     }
 
     /// <summary>
@@ -521,10 +593,16 @@
     };
 
     /// <summary>
-    /// These values only fill the drop-down. The size box is editable, so any positive number typed
-    /// in is accepted by both the preview and Apply.
+    /// These values only fill the drop-down. The size box is editable, so any number from
+    /// MinFontSize to MaxFontSize typed in is accepted by both the preview and Apply. Every value
+    /// here lies inside that range.
     /// </summary>
     static readonly double[] FontSizes = { 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 20, 22, 24, 26, 28, 32, 36, 48, 72 };
+    /// <summary>
+    /// Inclusive bounds for the size box. Anything outside them keeps Apply disabled.
+    /// </summary>
+    const double MinFontSize = 6;
+    const double MaxFontSize = 96;
     /// <summary>
     /// The order matters: the fallback selection in Show depends on "Regular" sitting at index 3.
     /// Every name here has a matching arm in ParseWeight.
